The download dialog keeps its progress entirely to itself. Code that opens it, or a COM client holding it, cannot tell whether a download is running, whether it was cancelled, how many items arrived, or which selected items are still missing. After a cancelled batch, the only safe choice is to fetch everything again.

Make this state readable from outside the form, without allowing it to be changed from there. The missing items should come in selection order, each named once, in a form COM clients can receive. Reading must also work before anything is selected or downloaded.

The form already holds what an outside reader would want. `selectedItems` and `downloadedItems` are string lists, and `isDownloading` and `isCancelled` are flags. None of them carries an access modifier, so in C# they are private. The class is public and marked `ComVisible(true)`, yet nothing declared in these lines lets another object see how a download went. An opener that tries to read `isCancelled` simply does not compile, and a COM client finds no such member either.

The gap matters most when a batch stops halfway. Suppose `selectedItems` holds "A", "B" and "C", `downloadedItems` holds "A", and `isCancelled` is true. The form has enough to say that "B" and "C" are outstanding, but that answer stays inside it. With the new members, the opener reads a downloaded count of 1, sees that the cancel flag is true, and receives an array with "B" and "C". It can then offer to continue with exactly those two.

The shortest route would be to make the fields public, and I reject it. Any caller could then flip `isDownloading` or clear a list in the middle of a download, and the field names would become part of the contract. Get-only properties over the same fields give the reading without the writing. The fields keep their names, types and access, so the rest of the form goes on using them as it does now.

For the outstanding items I want a method rather than a property, because it does work and builds a fresh result on each call. It returns `string[]` instead of `List<string>`. The type is exposed to COM, and interop does not marshal generic collections to COM clients, whereas a string array travels as an ordinary safe array. Copying also means a caller can sort or alter the result without touching the form's own lists.

I could derive the remaining work by arithmetic, taking `totalCount` minus the number downloaded. The declaration does not say what `totalCount` counts, though; it could as well be the number of query results as the size of the selection. A number would not tell the caller which items to retry anyway. Comparing the two lists answers the useful question, so I leave `totalCount` alone and let the downloaded count be the plain length of `downloadedItems`.

Both lists are references that stay null until something assigns them, so early reads have to be handled. A null `downloadedItems` gives a count of 0 and means that nothing selected is done yet; a null `selectedItems` gives an empty array rather than null. Repeats need a decision too. If `selectedItems` holds "A", "B", "A" and `downloadedItems` is still null, the result is "A", "B": first occurrence wins and the order of selection is kept. Once "A" is in the downloaded list, only "B" comes back.

The comparison is exact string equality, so it rests on both lists holding the same kind of value. The names suggest that they do, but the code that fills `downloadedItems` still has to be checked: if it stores file paths while the selection stores codes, every selected item would look outstanding. The same check should confirm that no other part of the form, nor its base class, already uses the new member names. The downloaded count may also include entries from an earlier selection, so I do not promise that it and the outstanding items add up to the selection.

Threading deserves a sentence in the class documentation. Walking `selectedItems` while another thread changes it would throw, and a lock only on the reading side would protect nothing. I therefore state that these members are to be read on the form's own thread. The properties get `[Browsable(false)]`, since run-time download state has no place in a designer's property grid, and `System.ComponentModel` already supplies that attribute. The header comment says the class declares only fields, which stops being true, so it has to be reworded as well.

A test should pin down the null lists, the partly finished batch, the repeated item and a finished batch that yields an empty array. It should also alter a returned array and confirm that the next call is unaffected. Checking the two flags in both states is cheap and worth including. Since the fields are private, such a test probably needs reflection to set them up, or a real download driven through the form.

@@ -1,6 +1,7 @@
 /*
- * Declares only the fields of a partial form class that derives from Frm_PopBase and is marked
- * ComVisible(true), which exposes the type to COM clients. The first group holds state values:
+ * Declares the fields of a partial form class that derives from Frm_PopBase and is marked
+ * ComVisible(true), which exposes the type to COM clients, and the read-only members that report
+ * the state of the download. The first group of fields holds state values:
  * flags, counters, strings, string lists, a map and two ArrayLists. The rest reference the form's
  * buttons, check boxes, text boxes, group boxes, labels, radio buttons and a WebBrowser control.
  */
@@ -19,6 +20,10 @@
 
 namespace IXTATIX.WinUI
 {
+    /// <summary>
+    /// The public members declared here only report the state of the download. They read the
+    /// form's fields without locking, so use them on the form's own thread.
+    /// </summary>
     [ComVisible(true)]
     public partial class Frm_Ckbgd_Down : Frm_PopBase
     {
@@ -33,6 +38,14 @@
         List<string> selectedItems;
         List<string> downloadedItems;
         /// <summary>
+        /// Number of entries in downloadedItems, or 0 while that list is not assigned.
+        /// </summary>
+        [Browsable(false)]
+        public int DownloadedItemCount
+        {
+            get { return downloadedItems == null ? 0 : downloadedItems.Count; }
+        }
+        /// <summary>
         /// Maps string keys to int values, and Dictionary.Add throws on a duplicate key.
         /// </summary>
         Dictionary<string, int> itemIndexMap;
@@ -45,8 +58,24 @@
         ArrayList keyList;
         ArrayList valueList;
         bool isDownloading;
+        /// <summary>
+        /// True while a download is running.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDownloadRunning
+        {
+            get { return isDownloading; }
+        }
         int totalCount;
         bool isCancelled;
+        /// <summary>
+        /// True when the download has been cancelled.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDownloadCancelled
+        {
+            get { return isCancelled; }
+        }
         System.ComponentModel.IContainer components;
         BaseButton btnDownload;
         BaseButton btnClose;
@@ -73,5 +102,26 @@
         System.Windows.Forms.Label lblTip2;
         System.Windows.Forms.Label lblTip3;
         BaseCheckTextBox txtName;
+
+        /// <summary>
+        /// Returns the selected items that are not downloaded yet, in selection order and each
+        /// listed once. The result is a new array, because COM clients cannot receive a generic list.
+        /// </summary>
+        public string[] GetPendingItems()
+        {
+            List<string> pendingItems = new List<string>();
+            if (selectedItems != null)
+            {
+                foreach (string item in selectedItems)
+                {
+                    bool isDownloaded = downloadedItems != null && downloadedItems.Contains(item);
+                    if (!isDownloaded && !pendingItems.Contains(item))
+                    {
+                        pendingItems.Add(item);
+                    }
+                }
+            }
+            return pendingItems.ToArray();
+        }
     }
 }
